In the animation conversion builder, ActiveAll, DeactiveAll, GetPhysics and UpdateStatus each carry their own copy of the block that turns a nonzero native status into an NXException. The rule for what counts as a failure is therefore written four times and could drift apart. State it once for the whole class. Callers should keep the same signatures and get the same exceptions for the same statuses.

Each of the four public methods stores the native return value in `__result`, tests it against 0, and throws `NXException.Create( __result)` when it differs. The four blocks are identical down to the variable name, and none of them depends on anything else in its method. Someone who wants to change how a failing status is handled has to find and alter all four, and missing one would leave this builder reporting errors inconsistently.

I will move the test and the throw into one private static method, `ThrowIfFailed`, which takes the status as an int. Each public method keeps its own native call and its `__result` local, then passes that value on. I considered going further and folding ActiveAll and DeactiveAll into one routine with a flag, since they differ only in the import they call. That would save little, and it would also pull the `StartCall` and `SetLicenseContext` lines that open DeactiveAll into shared code. Those calls belong at the start of each public method, so I leave them where they are and share only the status check. I also keep the native calls out of the argument list of `ThrowIfFailed`, because the calls in GetPhysics and UpdateStatus are already long.

With a status of 0 from the ActiveAll import, the present condition is false and the method returns normally; the new method tests the same condition and also returns. With a status of 5, the present code throws whatever `NXException.Create` builds for 5, and the new code passes 5 to the same factory and throws its result. A negative status such as -1 also counts as a failure in both, because the comparison is with 0 and not a greater-than test. The one difference a caller could observe is an additional `ThrowIfFailed` frame at the top of the stack trace, which I accept.

GetPhysics needs a closer look because it has out parameters. The check has to stay between the native call and the conversion of the three outputs, so that a failed call never leads to reading the returned pointers. Since `ThrowIfFailed` either throws or returns, the code after it runs only on success, just as it does now. The compiler's definite assignment rules are also satisfied: the count and pointer locals are assigned by the native call itself, and nothing new is read before that.

The new method is private, so it adds nothing to the public surface, and code that obtains this builder through `MotionSession.CreateAnimationConversionBuilder` needs no change. A test should pin down that every one of the four methods throws an NXException when its import returns a nonzero status and completes when it returns 0. Forcing a nonzero status probably needs a stubbed native library or a deliberately invalid builder, which still has to be checked.

@@ -65,10 +65,7 @@
                 // Passes Tag itself, not a looked-up handle, because this import is declared to
                 // take a Tag.
                 int __result =  JA_ANIMATION_CONVERSION_BUILDER_ActiveAll ( Tag ) ;
-                if ( __result != 0 ) 
-                {
-                    throw NXException.Create( __result);
-                }
+                ThrowIfFailed( __result );
         }
         
         ///<summary>
@@ -80,10 +77,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             
                 int __result =  JA_ANIMATION_CONVERSION_BUILDER_DeactiveAll ( Tag ) ;
-                if ( __result != 0 ) 
-                {
-                    throw NXException.Create( __result);
-                }
+                ThrowIfFailed( __result );
         }
         
         ///<summary>
@@ -106,10 +100,7 @@
                 IntPtr  active_inst = IntPtr.Zero;
 
                 int __result =  JA_ANIMATION_CONVERSION_BUILDER_get_physics ( ((NXOpen.Utilities.JAM.Lookup(Tag))), out  numPhysics_inst, out  physicsProto_inst, out  partOccurrence_inst, out  active_inst ) ;
-                if ( __result != 0 ) 
-                {
-                    throw NXException.Create( __result);
-                }
+                ThrowIfFailed( __result );
                     // All three outputs are sized from the same native count, so index i refers to
                     // the same entry in each. A count of 3 yields three materials, three
                     // components and three flags that line up.
@@ -144,10 +135,19 @@
                 // For example, two materials with their two occurrences and active set to false
                 // mark both pairs inactive in one call.
                 int __result =  JA_ANIMATION_CONVERSION_BUILDER_update_status ( NXOpen.Utilities.JAM.Lookup(Tag), numUpdate_inst, NXOpen.Utilities.JAM.ToTagArray( physicsProto_inst ),  NXOpen.Utilities.JAM.ToTagArray( partOccurrence_inst ),  active  ) ;
-                if ( __result != 0 ) 
-                {
-                    throw NXException.Create( __result);
-                }
+                ThrowIfFailed( __result );
+        }
+        
+        /// <summary>
+        /// Turns a nonzero status from one of the native calls above into an NXException. A status
+        /// of zero means success and returns normally.
+        /// </summary>
+        private static void ThrowIfFailed( int status )
+        {
+            if ( status != 0 )
+            {
+                throw NXException.Create( status );
+            }
         }
         
     }
